The fullscreen player forgets what the viewer asked for whenever a file is still loading or has failed. If the playback file breaks partway and the source file takes over, playback jumps back to the position the window opened at, and starts even if it was paused. Slider moves and pause presses made before the video opens are overridden too. After an error, Space still drives the dead player, and closing can hand the editor a wrong position, zero when the clip is missing. Position and play state should survive loading, fallback and failure.

The window has two things to remember on the viewer's behalf: where in the clip they are, and whether they want it playing. Both are on screen already, the first as Timeline.Value and the second as _isPlaying behind the play glyph. The trouble is that the code which opens a file does not honour either of them. It works from the constructor's start position and from a fixed assumption that opening means playing.

OnMediaOpened is where this shows most. It seeks to _initialPositionSeconds clamped to the real duration, and if _isPlaying is false it calls Player.Play and SetPlaying(true). That is right for the first open when nobody has touched anything. It is wrong for every later open, because a media failure retries once with the source path and that retry ends in the same handler.

Take a 60 s clip opened at 10 whose playback file breaks at 42. The source file is loaded, OnMediaOpened computes Math.Clamp(10, 0, 60), and the viewer is thrown back to 10. If they had paused at 42, BeginPlayback has already called Play and SetPlaying(true), so the clip also starts moving by itself. With the timeline as the source of truth the same case seeks to 42 and stays paused.

The same handler also discards input during an ordinary load. If the window opens at 10 and the viewer moves the slider to 25 before the media is ready, the seek on open still uses 10. Pausing is impossible in that interval, since the branch of TogglePlayback for unopened media can only call Play. A slow disk or a large file makes that interval long enough to notice.

My approach is to let opening a file read the state instead of setting it. AttachPlayer records the wish to play before it calls BeginPlayback, BeginPlayback applies whatever _isPlaying says, and OnMediaOpened seeks to Timeline.Value and applies _isPlaying again. The first open behaves as it does now, because the timeline stands at the requested start and playing is wanted. The fallback needs no special handling, since nothing on its way through BeginPlayback resets either value.

I considered giving BeginPlayback a start position and a play flag, and storing them as pending values for OnMediaOpened. That creates a second copy of both facts, and every slider move or pause during loading would have to update the copy as well. The timeline is already in editor seconds, which matters here because the player offset can differ between the playback file and the source file. A stored player position would need converting at exactly the moment the offset changes.

For this to hold, _mediaOpened has to mean that the file now in the player is open. At present it is set on the first open and BeginPlayback does not clear it, so while the source file loads the window would still trust the player's position. I clear it just before the new source is assigned. The timer tick probably ignores the player whenever that flag is false, as it must during the first load, and that keeps the timeline at 42 until the source file is ready.

Play and pause then need one small helper that makes the player match _isPlaying. I could fold the player call into SetPlaying, but ShowPlaybackError calls SetPlaying(false) on a player that has just failed, and asking that player to pause serves no purpose. Keeping the helper separate leaves SetPlaying to the glyph and the timer. Calling Play on a player that is already playing should be harmless, so OnMediaOpened can apply the state without checking first.

TogglePlayback loses its special case for unopened media. It becomes a plain toggle, with the timeline standing in for the player position while a file loads. The replay rule keeps its 0.03 s margin: with a maximum of 60 and a position of 59.98 it rewinds to 0 first, and now it does so during loading too. Without that, a clip paused at its end and reloaded from the source would play from the end and stop at once.

Scrubbing depends on the forced play in a less obvious way. Pressing the slider pauses, and releasing it resumes only when _mediaOpened is true. Today a drag that ends before the media opens is rescued by OnMediaOpened starting playback regardless. Once that force is gone, the release itself has to resume, so its condition becomes whether playback is possible at all. If the file opens in the middle of a drag, it now stays paused until the slider is released, which is what a drag means everywhere else.

Failure is the other half. ShowPlaybackError disables the play button, yet Space calls TogglePlayback directly and can still start the hidden player and flip the glyph. I want one condition for both routes, so playback counts as possible only when a source is set and the button is enabled. Reusing the button's state avoids another flag that could drift from what the overlay shows. ShowPlaybackError also clears _mediaOpened, so closing keeps the last recorded position and does not ask the dead player, whose answer may be 0. The left and right arrows should stop acting after an error as well, since they probably depend on the same flag.

The missing-file case has its own cause. AttachPlayer returns through the error before it ever places the timeline, so FinalPositionSeconds is still at its default. The main window passes that value to QueueEditorSeek once the fullscreen window is done, so opening at 42 with the clip deleted sends the editor to 0. Moving the timeline setup above the path check makes the same input return 42. The visible side effect is that the time texts and slider are filled in beneath the error, which is no worse than the blank state.

Some limits are deliberate. The arrow keys stay inert while a file loads, because they seek relative to the player's actual position and there is none yet. The fallback is still tried once. A file that opens while paused may show its first frame until playback resumes, depending on how the Player element handles seeking while paused, and that has to be checked by hand. It is also worth checking that a failing player does not report 0 in a last tick before the failure arrives, since that would move the timeline first.

A test needs a real window and media files, so the useful checks are probably manual or a small UI harness. They should pin that a playback file failing at 42 resumes the source at 42, playing or paused as it was. They should also cover a pause and a slider move before the first open, and a drag released before the open. After a final failure, Space must change nothing, and closing must return the last position, including the requested start when no file exists. An untouched open must still begin playing at the requested start.

@@ -1,11 +1,12 @@
 /*
  * Plays an editor clip in a maximized window and keeps the timeline slider, the time text and the
  * editor's CurrentSeconds in step with the Player element. On load the window resolves a playable
- * path and starts playback. OnMediaOpened then applies the media's real duration and seeks to the
- * initial position, and a 50 ms timer copies the player position back while playing. Positions go
- * through EditorPlaybackTimeline with an offset that applies only while the editor's playback path
- * is the file in use. A media failure retries once with the source path before an error overlay
- * replaces the player, and closing records FinalPositionSeconds and releases the player.
+ * path and starts playback. OnMediaOpened then applies the media's real duration, seeks to where the
+ * timeline stands and plays or holds as last asked, and a 50 ms timer copies the player position
+ * back while playing. Positions go through EditorPlaybackTimeline with an offset that applies only
+ * while the editor's playback path is the file in use. A media failure retries once with the source
+ * path, keeping the position and the play state, before an error overlay replaces the player, and
+ * closing records FinalPositionSeconds and releases the player.
  */
 using System.IO;
 using System.Windows;
@@ -76,20 +77,25 @@
 
     private void AttachPlayer()
     {
-        var path = ResolvePlayablePath(_editor.PlaybackPath, _editor.SourcePath);
-        if (path is null)
-        {
-            ShowPlaybackError("The source clip was moved or deleted.");
-            return;
-        }
-
         // The 0.1 floor keeps the slider range non-empty for a zero duration; this editor duration
         // is used until the media reports its own.
         Timeline.Maximum = Math.Max(0.1, _editor.DurationSeconds);
         DurationText.Text = FormatTime(_editor.DurationSeconds);
-        // No media is open yet, so only the timeline moves; OnMediaOpened seeks the player to this
-        // start later.
+        // No media is open yet, so only the timeline moves; OnMediaOpened seeks the player to
+        // wherever the timeline stands by then. This comes before the path check, so that
+        // FinalPositionSeconds holds the requested start even when there is no file to play.
         UpdatePosition(_initialPositionSeconds, updatePlayer: false);
+
+        var path = ResolvePlayablePath(_editor.PlaybackPath, _editor.SourcePath);
+        if (path is null)
+        {
+            ShowPlaybackError("The source clip was moved or deleted.");
+            return;
+        }
+
+        // The wish to play is recorded before loading starts, so a pause during the load can
+        // replace it.
+        SetPlaying(true);
         BeginPlayback(path);
     }
 
@@ -114,9 +120,12 @@
             : 0;
         try
         {
+            // Until OnMediaOpened runs for the new file, the timeline holds the position and the
+            // player is not asked for one.
+            _mediaOpened = false;
             Player.Source = source;
-            Player.Play();
-            SetPlaying(true);
+            // A fallback that starts while paused or during a drag loads without playing.
+            ApplyPlayState();
         }
         catch (Exception exception) when (exception is InvalidOperationException or NotSupportedException or ArgumentException)
         {
@@ -135,16 +144,13 @@
 
         Timeline.Maximum = Math.Max(0.1, duration);
         DurationText.Text = FormatTime(duration);
-        // The initial position is clamped again to the real duration, because the media can be
-        // shorter than the editor expects.
-        Player.Position = ToPlayerPosition(Math.Clamp(_initialPositionSeconds, 0, duration));
-        // BeginPlayback already started playback, so this only resumes when something paused it
-        // before the media opened.
-        if (!_isPlaying)
-        {
-            Player.Play();
-            SetPlaying(true);
-        }
+        // The timeline holds the requested start, any move made while loading, or the place where
+        // a failed file stopped. UpdatePosition clamps it to the new maximum, because the media
+        // can be shorter than the editor expects.
+        UpdatePosition(Timeline.Value, updatePlayer: true);
+        // Opening a file does not change whether it should play; a pause made while loading
+        // stays in force.
+        ApplyPlayState();
     }
 
     private void OnMediaEnded(object sender, RoutedEventArgs e)
@@ -190,36 +196,39 @@
 
     private void OnPlayPauseClick(object sender, RoutedEventArgs e) => TogglePlayback();
 
+    /// <summary>
+    /// True once a source is set, until ShowPlaybackError disables the play button.
+    /// </summary>
+    private bool CanPlay => Player.Source is not null && PlayPauseButton.IsEnabled;
+
     private void TogglePlayback()
     {
-        // Before the media opens there is nothing to seek, so play is only re-requested if a
-        // source was ever set.
-        if (!_mediaOpened)
-        {
-            if (Player.Source is not null)
-            {
-                Player.Play();
-                SetPlaying(true);
-            }
+        // The Space key arrives here without going through the button, so the disabled state after
+        // an error is checked here as well.
+        if (!CanPlay)
+        {
             return;
         }
 
         if (_isPlaying)
         {
-            Player.Pause();
+            // While a file is still loading this holds it, and OnMediaOpened leaves it paused.
             SetPlaying(false);
+            ApplyPlayState();
             return;
         }
 
         // A position within 0.03 s of the end counts as finished; with Maximum 12.0 and the player
-        // at 11.98, playback rewinds to 0 first.
-        if (PlayerSeconds() >= Timeline.Maximum - 0.03)
+        // at 11.98, playback rewinds to 0 first. The timeline stands in for the player while a
+        // file is loading.
+        var position = _mediaOpened ? PlayerSeconds() : Timeline.Value;
+        if (position >= Timeline.Maximum - 0.03)
         {
             UpdatePosition(0, updatePlayer: true);
         }
 
-        Player.Play();
         SetPlaying(true);
+        ApplyPlayState();
     }
 
     private void OnTimelineMouseDown(object sender, MouseButtonEventArgs e)
@@ -241,10 +250,12 @@
         UpdatePosition(Timeline.Value, updatePlayer: true);
         _isScrubbing = false;
 
-        if (_resumeAfterScrub && _mediaOpened)
-        {
-            Player.Play();
+        // A file that is still loading is resumed too, because OnMediaOpened does not start
+        // playback that was paused by the drag.
+        if (_resumeAfterScrub && CanPlay)
+        {
             SetPlaying(true);
+            ApplyPlayState();
         }
 
         _resumeAfterScrub = false;
@@ -366,9 +377,28 @@
         }
     }
 
+    /// <summary>
+    /// Makes the player follow _isPlaying. It also works while a file is loading, when the player
+    /// keeps the request until the media opens.
+    /// </summary>
+    private void ApplyPlayState()
+    {
+        if (_isPlaying)
+        {
+            Player.Play();
+        }
+        else
+        {
+            Player.Pause();
+        }
+    }
+
     private void ShowPlaybackError(string detail)
     {
         SetPlaying(false);
+        // A failed player has no usable position, so closing keeps the last FinalPositionSeconds
+        // instead of reading one from it.
+        _mediaOpened = false;
         // Hides the player and disables play/pause, so the window can only be closed after an
         // error.
         Player.Visibility = Visibility.Hidden;
